The ranking scene cannot be read. It builds no camera at all, unlike the menu and the level, which both have a front camera for their heads-up objects. So nothing on the ranking is seen through anything. Worse, every row of every table sits at x 0, and the score, km and "mi…" entries sit at the origin. Each flag is therefore drawn under a country score, a name and a personal score, and row 0 is also buried under the totals. The ranking should have its own front camera. Countries and people should be laid out in separate columns, with the totals above and the player's own line below, so that nothing covers anything else.

Today `ranking` creates the scheduler objects and `paises`, then fills the four row arrays through `filas`. `filas` makes five objects named `nombre + i` at `(0, -30 * i)`, with no parent and z 0. The single-value fields are made with `nuevo(name, 0, 0)`: `score`, `km`, `miPersona`, `miBanderaTexto` and `miBandera`. No call to `camara` appears in the scene. The class summary and the file header both say that heads-up objects stand under the front camera, and that the hierarchy decides which camera an object is seen through. The ranking has no camera to stand under, so as far as the scene goes it is invisible.

There are two faults. The first is the missing camera. The second is that `filas` has no notion of a column. It takes only a name, so all four tables land on the same x. Row i of `bandera`, `puntajePais`, `persona` and `personaPuntaje` all share the point `(0, -30 * i, 0)`. The five single fields share `(0, 0, 0)`, which is also where every row 0 sits. Nine objects are stacked on one spot.

For the camera I reuse `camara("tk2dCameraFijaFrontal")`, exactly as `menu` does. It gets the same name, the same background and the same `(0, 0, -10)` placement. I leave it untagged, as the menu's front camera is. Then I hang the table under it at local z 5, which is the depth the level uses for its heads-up objects (`music`, `cartel`, `number`). The arithmetic from the jumpButton comment then applies here too: local x plus 240 and local y plus 160 give the point on the 480 by 320 screen.

`filas` gains an x and a parent, and places row i at `(x, -30 * i, 5)` under that parent. I keep the 30-unit row step and the start at y 0, so row 4 still ends at y -120. Only the column and the parent change. The alternative is to leave `filas` alone and move the rows afterwards in `ranking`. That would mean reparenting and repositioning twenty objects after they are made. Passing the column in is simpler and keeps each row's placement in one line. `filas` is private and only `ranking` calls it, so the signature change reaches nothing else. The public `construir` and `tienda` are untouched.

The columns are x -200 for flags, -120 for country scores, 20 for names and 160 for personal scores. That puts countries on the left half and people on the right, at screen x 40, 120, 260 and 400. `score` and `km` go above the table at y 40, at x -100 and 100. The player's own line goes one row-step below row 4, at y -150, with `miBandera`, `miBanderaTexto` and `miPersona` under the flag, country-score and name columns. I keep the original creation order of those five fields, in case anything depends on it. The `paises` object itself stays a plain holder at the origin. It only carries the script, and the script probably reaches its rows through the references set here rather than by position.

Take `persona2` as an example. Now it is made at world `(0, -60, 0)`, exactly where `bandera2`, `puntajePais2` and `personaPuntaje2` also sit. With the change it is at local `(20, -60, 5)` under the camera. Its world point is `(20, -60, -5)`. Minus the camera's `(0, 0, -10)` and plus `(240, 160, 0)`, that gives the screen point `(260, 100, 5)`. `bandera2` meanwhile lands at `(40, 100, 5)`. `score` moves from the origin, where it covered every row 0, to screen `(140, 200)`. `miBandera` moves to screen `(40, 10)`, near the bottom but inside the 320-high screen.

Two edge cases matter. The y -150 line must stay above the screen's bottom at local -160, and it does. The rightmost column at 160 leaves 80 units before the edge for the personal scores. Nothing else in the scene is pressed, so there are no boxes whose hit order could change.

A test should build "GUIRanking" and assert four things. A `tk2dCameraFijaFrontal` exists. Every `bandera`, `puntajePais`, `persona` and `personaPuntaje` row is its child. Row i of each column keeps local y `-30 * i` and differs only in x. No two of the twenty-five table objects share a local position.

@@ -286,23 +286,30 @@
 		nuevo("rankingScheduler", 0, 0).con<rankingScheduler>();
 		// This scene does not call servicios, so it adds its own fbScheduler.
 		nuevo("fbScheduler", 0, 0).con<fbScheduler>();
+		// The table is heads-up, so it stands under a front camera of its own, as in the menu;
+		// without one nothing in this scene is seen.
+		var frontal = camara("tk2dCameraFijaFrontal");
 		var p = nuevo("paises", 0, 0).con<paises>();
-		p.banderas = filas<tk2dSprite>("bandera");
-		p.puntajePaisText = filas<tk2dTextMesh>("puntajePais");
-		p.personaText = filas<tk2dTextMesh>("persona");
-		p.personaPuntajesText = filas<tk2dTextMesh>("personaPuntaje");
-		p.scoreText = nuevo("score", 0, 0).con<tk2dTextMesh>();
-		p.kmText = nuevo("km", 0, 0).con<tk2dTextMesh>();
-		p.miPersonaText = nuevo("miPersona", 0, 0).con<tk2dTextMesh>();
-		p.miBanderaText = nuevo("miBanderaTexto", 0, 0).con<tk2dTextMesh>();
-		p.miBandera = nuevo("miBandera", 0, 0).con<tk2dSprite>();
-	}
-
-	static T[] filas<T>(string nombre) where T : Component
+		// Countries on the left, people on the right, one column each, so no row covers another.
+		p.banderas = filas<tk2dSprite>("bandera", -200, frontal);
+		p.puntajePaisText = filas<tk2dTextMesh>("puntajePais", -120, frontal);
+		p.personaText = filas<tk2dTextMesh>("persona", 20, frontal);
+		p.personaPuntajesText = filas<tk2dTextMesh>("personaPuntaje", 160, frontal);
+		// The totals sit above row 0; the player's own line sits one row below row 4, under the
+		// flag, country score and name columns.
+		p.scoreText = nuevo("score", -100, 40, 5, frontal).con<tk2dTextMesh>();
+		p.kmText = nuevo("km", 100, 40, 5, frontal).con<tk2dTextMesh>();
+		p.miPersonaText = nuevo("miPersona", 20, -150, 5, frontal).con<tk2dTextMesh>();
+		p.miBanderaText = nuevo("miBanderaTexto", -120, -150, 5, frontal).con<tk2dTextMesh>();
+		p.miBandera = nuevo("miBandera", -200, -150, 5, frontal).con<tk2dSprite>();
+	}
+
+	static T[] filas<T>(string nombre, float x, GameObject padre) where T : Component
 	{
 		var filas = new T[5];
-		// Five rows, each 30 lower than the last: row 0 at y 0 down to row 4 at y -120.
-		for (int i = 0; i < 5; i++) filas[i] = nuevo(nombre + i, 0, -30 * i).con<T>();
+		// Five rows in one column at x, each 30 lower than the last: row 0 at y 0 down to row 4 at
+		// y -120, at z 5 under padre like the level's heads-up objects.
+		for (int i = 0; i < 5; i++) filas[i] = nuevo(nombre + i, x, -30 * i, 5, padre).con<T>();
 		return filas;
 	}
 
